When the MQSET call finishes and leaving the connection then fails, the shared completion and reason codes are overwritten, so nobody can tell whether the attributes were actually set. Code holding the runnable should be able to see, after run(), the codes as they stood before leaving the connection and whether leaving failed. The shared codes must keep reporting exactly what they report today.

The cleanup in run() calls Connection.leaveCall() after every path, and the comment there says plainly that a failure overwrites any codes already set by MQSET or a catch block. CompletionCode and Reason are the only place those codes live, so the earlier outcome is gone once that happens. For a verb that changes attributes this matters: a set that worked followed by a bad leave looks the same as a set that never happened, and blindly retrying or reporting failure may both be wrong.

I want the runnable to keep the earlier pair itself. Just before leaveCall() I copy CompletionCode.x and Reason.x into two plain ints, CallCompletionCode and CallReason. Copying there rather than right after the native call means one spot serves every path: a normal return from MQSET, and codes that a catch block wrote. It also means each run() that reaches the cleanup refreshes the values, so nothing has to be reset at the start. A boolean, LeaveCallFailed, goes to true before leaveCall() and back to false once it returns, so any exception from it, not only a JmqiException, leaves the flag set.

The alternative is to stop the cleanup from replacing codes when the call has already failed. That would change what existing callers receive, and it would still not help where MQSET succeeded, because the leave failure has to be reported somewhere. Keeping the shared codes as they are and adding the earlier pair beside them avoids both problems. The caller in LocalMQ builds the runnable inside a lambda with an unchanged argument list, so it still compiles; to use the new values it would have to keep a reference to the instance.

Take MQSET returning 0 and 0, then leaveCall() throwing a JmqiException carrying 2 and 2009. Today the caller ends with 2 and 2009 and no trace of the success. With the new fields the shared codes are still 2 and 2009, while CallCompletionCode and CallReason are both 0 and LeaveCallFailed is true. If MQSET instead leaves 2 and 2051 and leaveCall() returns normally, both pairs read 2 and 2051 and the flag is false.

One edge needs stating in the field comment: when some other exception propagates out of run(), no catch block has turned it into codes, so the saved pair is simply whatever the shared objects held at that moment. The header comment also says outcomes reach the caller only through the shared objects and Tls.lastException, which stops being true and needs rewording. A test should pin down a good set with a failing leave, a failed set with a failing leave, and a clean run, checking the shared codes in each case as well as the new fields.

@@ -3,9 +3,11 @@
  * arguments. Later, run() passes the connection handle, the object handle from Object.getValue()
  * and the stored arrays and counts to Native.MQSET. Connection.enterCall() precedes the call and
  * leaveCall() follows in finally, so leaveCall() runs after success or failure. Outcomes reach the
- * caller only through the shared CompletionCode and Reason Pint objects and, for JmqiException
- * failures, Tls.lastException. A JmqiException or an UnsatisfiedLinkError becomes codes rather
- * than an exception, and any other exception propagates out of run().
+ * caller through the shared CompletionCode and Reason Pint objects and, for JmqiException
+ * failures, Tls.lastException. Because a failing leaveCall() replaces the shared codes, the codes
+ * as they stood before it are also kept on the runnable, in CallCompletionCode and CallReason.
+ * A JmqiException or an UnsatisfiedLinkError becomes codes rather than an exception, and any
+ * other exception propagates out of run().
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,21 @@
 		internal Pint Reason;
 		internal JmqiTls Tls;
 		internal LocalMQ Owner;
+		/// <summary>
+		/// The completion code as it stood just before leaveCall(), so the outcome of the MQSET
+		/// itself survives a leaveCall() failure. Read it only after run() returns; if run() throws,
+		/// it is merely what CompletionCode held at that point.
+		/// </summary>
+		internal int CallCompletionCode;
+		/// <summary>
+		/// The reason code that belongs to CallCompletionCode.
+		/// </summary>
+		internal int CallReason;
+		/// <summary>
+		/// True when leaveCall() failed in the latest run(), in which case CompletionCode and Reason
+		/// describe that failure and not the MQSET.
+		/// </summary>
+		internal bool LeaveCallFailed;
 		/// <summary>
 		/// Keeps references to the caller's arrays without copying them, so later changes by the
 		/// caller are what MQSET sees.
@@ -149,9 +166,15 @@
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				try
 				{
+					// Saved first, because the shared codes may be replaced below.
+					CallCompletionCode = CompletionCode.x;
+					CallReason = Reason.x;
+					// Stays true if leaveCall() throws anything at all.
+					LeaveCallFailed = true;
 					// Runs after every path, including a rethrow; a failure here overwrites any
 					// codes already set by MQSET or a catch block.
 					Connection.leaveCall();
+					LeaveCallFailed = false;
 				}
 				catch (JmqiException e)
 				{
